The scene-button test spells out the same steps twice: issue the button command, wait out the change of scene, then check the scene name and the song. The wait length and its comment sit only on the first copy, so they can drift apart, and every new button check means copying four more lines. Each button check should be one readable line, with no change to what is checked.

ButtonsLoadTheScenesWithTheirMusicAndExitQuits checks the start and menu buttons with two nearly identical blocks. Each one calls Program.Command with the button name, then Program.Command("wait 2.1"), then asserts Host.Scene and MusicManager.CurrentSong(). The two blocks differ only in three strings: "start", "GameScene", "Day" and "menu", "Menu", "Title". The comment explaining the 2.1-second wait stands above the first block only, so the second block's bare "wait 2.1" relies on the reader finding it. If the scene fade ever needs a longer wait, both literals have to be changed together.

I want a small static helper next to Human, RunUntil and Capture. It takes the button command, the expected scene and the expected song, and runs the same four steps. The wait comment moves into the helper, so it now describes the only place the 2.1 appears. The helper reads no instance fields, only Program, Host and MusicManager, so it can be static like RunUntil. Inside the test, the two blocks shrink to two calls. The exit step stays inline because it checks Host.QuitRequested and issues no wait, so it is not the same shape.

I also considered turning the button checks into a theory with inline data. I reject that because the steps are sequential. The menu check runs after start has reloaded GameScene, and exit runs from the menu. A theory would rebuild the fixture for each row and lose that order. Keeping one fact with a helper keeps the order and the state exactly as they are today.

Take the start button as an example. Today the test issues "start", then "wait 2.1", then expects Host.Scene to be "GameScene" and the song to be "Day". With the helper, the call with "start", "GameScene" and "Day" issues the same two commands in the same order and makes the same two Assert.Equal calls with the same expected values. For the menu button, "menu", "Menu" and "Title" likewise reproduce the second block exactly. No check is dropped or loosened, and the exit assertion is untouched.

One edge case is how failures are reported. A failing assertion now points at a line inside the helper rather than inside the test. The xUnit message still shows the expected and actual scene or song strings, and the stack trace includes the calling line in the test, so the failing button can still be told apart. Nothing outside this file calls the helper, and no existing member changes name or signature, so the other tests are unaffected.

@@ -78,6 +78,20 @@
         return human;
     }
 
+    /// <summary>
+    /// Issues a scene button's command, waits out the change of scene, and checks the scene that
+    /// loaded and the song it plays.
+    /// </summary>
+    static void ButtonLoads(string command, string scene, string song)
+    {
+        Program.Command(command);
+        // The 2.1-second wait covers the change of scene before the scene name and song are
+        // checked.
+        Program.Command("wait 2.1");
+        Assert.Equal(scene, Host.Scene);
+        Assert.Equal(song, MusicManager.CurrentSong());
+    }
+
     [Fact]
     public void HowardWalksWithTheAxesAndKeepsFacingWhenHeStops()
     {
@@ -269,17 +283,8 @@
     [Fact]
     public void ButtonsLoadTheScenesWithTheirMusicAndExitQuits()
     {
-        Program.Command("start");
-        // The 2.1-second wait covers the change of scene before the scene name and song are
-        // checked.
-        Program.Command("wait 2.1");
-        Assert.Equal("GameScene", Host.Scene);
-        Assert.Equal("Day", MusicManager.CurrentSong());
-
-        Program.Command("menu");
-        Program.Command("wait 2.1");
-        Assert.Equal("Menu", Host.Scene);
-        Assert.Equal("Title", MusicManager.CurrentSong());
+        ButtonLoads("start", "GameScene", "Day");
+        ButtonLoads("menu", "Menu", "Title");
 
         Program.Command("exit");
         // Exit only sets a quit request on the host, which the test reads back.
